Allow several week budget tables to be loaded at the same time and saved independently. Today the factory remembers only the data adapter of the most recent load, and every save goes through that one. If a second table is loaded while the first is still being edited, the first is written back through the adapter of the second load. Each table returned by a load should save through the adapter that loaded it, whatever is loaded afterwards and in whatever order the saves happen. Tables built without a load must keep saving as they do today, and existing callers must compile unchanged.

`ResourceWeekBudget_Factory` has a single static field, `plmResourceWeekBudgetDataAdapter`, and every load touches it. `GetAll` and `GetById` pass it by `ref` to `GetSPAll` and `GetSPById`, and `GetByRybId` assigns it from `GetSPTableEtDataAdapter`. `Save` then hands that field to `SaveTable` together with whichever table it receives. Nothing ties the table to the adapter that filled it, so the pairing is correct only when the table being saved is also the last one loaded.

That is a real limit for this program. The resource budget form keeps a week budget table in a field and adds rows to it, while the resource analysis manager loads its own table with `GetByRybId` and keeps that in a field as well. Both go through the same static factory, so if both are alive in one process, a load in the analysis replaces the adapter that the form needs for its next save.

Take two year budgets with the ids 12 and 15. A caller runs `a = GetByRybId(12)`, then `b = GetByRybId(15)`, and then saves `a`. Under the present lines the field holds the adapter built from the command whose `@rybId` is 15, so `SaveTable` receives that adapter along with the rows of budget 12. With the new lines, `a.LoadAdapter` is the adapter built with `@rybId` equal to 12, and `Save` uses it. Saving `b` before or after `a` makes no difference, because `b` has its own adapter.

How much damage the wrong pairing does depends on `SaveTable`, which I still have to check. Two `GetByRybId` loads differ only in the parameter value, so plain inserts and updates probably succeed anyway, and the trouble would come from anything that runs the select command again. Mixing `GetAll` with `GetByRybId` is worse in principle, since one adapter comes from the stored procedure `ResourceWeekBudget_TblGetAll` and the other from a command built in the method. I do not want a correct save to depend on those details.

The natural owner of the adapter is the table itself. `GoFactorySave` already passes `this` to the factory, so if the table carries its adapter, `Save` has everything it needs and its signature does not change. I add an internal constructor that takes the adapter and a read-only internal property, `LoadAdapter`. Both stay internal because only the factory has a reason to use them, and the two public constructors remain as they are.

I considered a dictionary in the factory that maps each table to its adapter. It would need weak references or explicit removal to avoid keeping every loaded table alive, whereas a property simply lives as long as its table. Another option is a public `Save` that takes an adapter, but the load methods return only the table, so callers would have no adapter to pass, and `GoFactorySave` would still need to find one.

The `ref` argument needs care in `GetAll` and `GetById`. If I kept passing the static field and copied it into the table afterwards, the connection code could receive an adapter that already belongs to another table, and it might reconfigure that object instead of creating a new one. Two tables would then share one adapter again. I therefore pass a local variable that starts as null. This is also the state of the static field before the first load, so those methods must already cope with it.

The static field still has a purpose. A `ResourceWeekBudget_Table` can be built with the parameterless constructor or from an `SP_DataTable` directly, and such a table has no load behind it. Today it is saved through the adapter of the latest load, and I keep that as the fallback. For example, after `GetAll()`, saving a table made with `new ResourceWeekBudget_Table()` passes the `GetAll` adapter to `SaveTable` under the present lines. Under the new lines `LoadAdapter` is null, so the same `GetAll` adapter is chosen.

The three loads now have two steps in common, remembering the adapter as the latest one and giving it to the table, so I put them in a private helper, `WrapLoad`. It updates the static field only when the adapter is not null. A `ref` call that leaves the variable unset would today leave the earlier adapter in the field, and writing null over it would take the fallback away from tables built by hand.

In `Save` I read the property with `?.`, so a null table is still handed on to `SaveTable` instead of failing earlier with a different exception. The only difference a caller can notice is the intended one: a loaded table that is saved after another load now goes through its own adapter. The cost is that each adapter stays in memory as long as its table, which is small for tables of this kind. The change does not make the factory safe for concurrent threads, because the connection object is still shared.

Several comments describe the old rule and would become false. The header says that a save reaches the database through whichever load ran last, the summary of `GoFactorySave` says that the table holds no adapter, and the comments on the static field and inside `GetByRybId` describe the shared replacement. They all have to state the new rule, with the shared adapter described as a fallback only.

A test should load two tables for different year budgets, change a row in the first, save it, and check that `SaveTable` receives the adapter of the first load. The same check should be repeated with `GetAll` and `GetById` as the second load, and with the saves in the opposite order. One more case should save a table built by hand after a load and confirm that it uses the adapter of that latest load. If `SaveTable` cannot be observed directly, comparing the `LoadAdapter` of two loaded tables from inside the assembly at least shows that they are distinct objects.

@@ -1,9 +1,10 @@
 /*
  * Defines storage for weekly resource budgets: a table type describing the ResourceWeekBudget
  * columns, a row type exposing each column, and a static factory that loads, counts, deletes and
- * saves these tables through ConnexionManager.PlmMain. Each load method stores a data adapter in
- * the factory's one static field. Save later writes through that same adapter. A table's
- * GoFactorySave therefore reaches the database through whichever load of this type ran last.
+ * saves these tables through ConnexionManager.PlmMain. Each load method gives the table it returns
+ * the data adapter of that load, and Save writes the table back through it, so several loaded
+ * tables can be edited and saved in any order. The factory's one static field keeps the adapter of
+ * the latest load, and Save uses it only for a table that carries no adapter of its own.
  * RYB_ID carries the year budget a week row belongs to, and GetByRybId selects on it.
  */
 using System;
@@ -23,6 +24,20 @@
         public ResourceWeekBudget_Table() { }
 
         /// <summary>
+        /// Wraps a table loaded by the factory and keeps the adapter that loaded it.
+        /// </summary>
+        internal ResourceWeekBudget_Table(SP_DataTable dt, DbDataAdapter adapter) : base(dt)
+        {
+            LoadAdapter = adapter;
+        }
+
+        /// <summary>
+        /// Adapter of the load that produced this table, or null when the table was built without
+        /// one. The factory's Save then falls back on its shared adapter.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter { get; }
+
+        /// <summary>
         /// Names the table and makes RWB_ID both its id field and its key. It lists RYB_ID, week
         /// and the two counts as data columns, then adds the standard columns named after the
         /// members of Usual.
@@ -38,8 +53,8 @@
         }
 
         /// <summary>
-        /// Saving goes through the factory rather than the base table, so it uses the factory's
-        /// shared adapter and not one held by this table.
+        /// Saving goes through the factory rather than the base table. The factory writes through
+        /// this table's LoadAdapter when there is one, and through its shared adapter otherwise.
         /// </summary>
         protected override void GoFactorySave()
         {
@@ -52,19 +67,38 @@
     public static class ResourceWeekBudget_Factory
     {
         /// <summary>
-        /// Shared by every load method and by Save. GetAll and GetById may set it through ref, and
-        /// GetByRybId assigns it outright, so Save writes through the adapter from the most recent
-        /// load.
+        /// Adapter of the most recent load, whichever load method ran. Save uses it only for tables
+        /// that have no LoadAdapter, such as those built by hand.
         /// </summary>
         static private DbDataAdapter plmResourceWeekBudgetDataAdapter;
+
+        /// <summary>
+        /// Ends every load: remembers the adapter as the most recent one and attaches it to the
+        /// returned table. A load that yields no adapter leaves the previous one in place.
+        /// </summary>
+        static private ResourceWeekBudget_Table WrapLoad(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            if (adapter != null)
+            {
+                plmResourceWeekBudgetDataAdapter = adapter;
+            }
+            return new ResourceWeekBudget_Table(dt, adapter);
+        }
+
         static public ResourceWeekBudget_Table GetAll()
         {
-            return new ResourceWeekBudget_Table(ConnexionManager.PlmMain.GetSPAll("ResourceWeekBudget_TblGetAll", ref plmResourceWeekBudgetDataAdapter));
+            // Starts from null so that the adapter of an earlier table is never reused.
+            DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll("ResourceWeekBudget_TblGetAll", ref adapter);
+            return WrapLoad(dt, adapter);
         }
 
         static public ResourceWeekBudget_Table GetById(int iIdResourceWeekBudget)
         {
-            return new ResourceWeekBudget_Table(ConnexionManager.PlmMain.GetSPById("ResourceWeekBudget_TblGetById", "RWB_ID", iIdResourceWeekBudget, ref plmResourceWeekBudgetDataAdapter, ""));
+            // Starts from null for the same reason as in GetAll.
+            DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("ResourceWeekBudget_TblGetById", "RWB_ID", iIdResourceWeekBudget, ref adapter, "");
+            return WrapLoad(dt, adapter);
         }
         /// <summary>
         /// Reads the ResourceWeekBudget_V view for one year-budget id, passing the id as an Int32
@@ -88,10 +122,10 @@
                 SP_DataTable res = null;
                 {
                     ConnexionManager.PlmMain.AddParameter(Cmd, "@rybId", DbType.Int32, RybId);
-                    // Builds the result table and its adapter from this command, then replaces the
-                    // shared adapter so a later Save targets this query's data.
-                    plmResourceWeekBudgetDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(Cmd, ref res);
-                    tbl = new ResourceWeekBudget_Table(res);
+                    // Builds the result table and its adapter from this command. The returned table
+                    // keeps that adapter, so saving it targets this query's data after other loads.
+                    DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(Cmd, ref res);
+                    tbl = WrapLoad(res, adapter);
                 }
                 return tbl;
             }
@@ -111,9 +145,14 @@
             return ConnexionManager.PlmMain.GetRowCount("ResourceWeekBudget_TblRowCount");
         }
 
+        /// <summary>
+        /// Writes the table through the adapter that loaded it, whatever was loaded since. A table
+        /// without its own adapter is written through the one from the most recent load.
+        /// </summary>
         static public void Save(ResourceWeekBudget_Table tblResourceWeekBudget)
         {
-            ConnexionManager.PlmMain.SaveTable(plmResourceWeekBudgetDataAdapter, tblResourceWeekBudget);
+            DbDataAdapter adapter = tblResourceWeekBudget?.LoadAdapter ?? plmResourceWeekBudgetDataAdapter;
+            ConnexionManager.PlmMain.SaveTable(adapter, tblResourceWeekBudget);
         }
     }
     public class ResourceWeekBudget_Row : Row
